The reference store tests check each record outcome on its own, but the edges between them go untested. Nothing checks that an entry just short of the retention period survives a pruning pass. Nothing checks that a conflicting pair on a full store is reported as a conflict rather than as full. Nothing checks that a pruned order reference can take a new PSP reference, or that lookups match only whole references. These boundaries are where a comparison or an ordering slip would lose or block payments, so the suite should pin each of them down.

The aging test advances the clock by exactly AdyenPaymentReferenceStore.Retention, and its comment says this ages all sixty earlier entries at once. That fixes one side of the retention boundary: an age equal to Retention counts as aged. The other side is never checked. If the store pruned anything older than, say, half the retention period, the suite would still pass. An entry one second short of Retention has to survive, and the test should show that the same entry goes once the missing second passes.

I want a new fact for this. It records hostpanel-old and advances by Retention minus one second. It then records hostpanel-young, because pruning only happens on a recording, and asserts that FindAsync still returns PSPOLD. Next it advances one more second and records hostpanel-later. At that point hostpanel-old is exactly Retention old and must be gone, while hostpanel-young is one second old and must still answer PSPYOUNG. This relies on Retention being a TimeSpan that supports subtraction, which Clock.Advance accepting it directly makes very likely. I use whole seconds rather than a single tick so the test does not depend on how finely the clock or the host store keeps timestamps.

The same aging test leaves a small gap of its own. After hostpanel-newer it asserts only that hostpanel-59 is gone and hostpanel-new is kept. The comment claims the remaining ten are removed, but only the last of them is checked. I add an assertion that hostpanel-50 is also gone, which covers both ends of the ten. I also assert that hostpanel-newer itself answers PSPNEWER, so the recording that does the pruning is shown to land too.

The full-store test shows that an exact repeat on a full store is AlreadyRecorded, and its comment says duplicates are matched before the limit is checked. The sibling case is a listed order reference with a different PSP reference. On a full store that should still be Conflict, not StoreFull. StoreFull would tell the caller there is no room, when the truth is that the reference already belongs to another payment. The conflict check probably sits next to the duplicate check, but nothing pins it. I add that assertion and confirm that hostpanel-0 still answers PSP0. I also add a second new reference, hostpanel-full-2, to show that StoreFull is a steady state and not a refusal that happens once and then lets the next write through.

The conflict test shows that the second PSP reference does not overwrite the first. I extend it so that, after the conflict, repeating the original pair is still AlreadyRecorded. That shows the conflict left the stored pairing fully intact and did not, for instance, mark the entry as poisoned.

Pruning and conflicts interact in a way nothing covers. Suppose hostpanel-1 was recorded with PSPA and has aged out. Recording hostpanel-1 with PSPC should then give Recorded, not Conflict, and FindAsync should answer PSPC. If pruned entries left any trace behind, such as a stale index entry, an order reference could be locked for good. The new test records hostpanel-1, advances by Retention, and records hostpanel-2 to trigger the prune. Only one entry is aged, well under the fifty-per-recording cap the aging test demonstrates, so it is certainly removed. The test then records the new pairing.

Consider one example. Before the change, a store holding MaxRecorded entries that receives hostpanel-0 with PSPOTHER has no test at all; whether it answers Conflict or StoreFull is unchecked. After the change, the answer must be Conflict and hostpanel-0 must still map to PSP0. For the boundary, an entry recorded at time zero and checked by a recording at Retention minus one second must still be found. At Retention, under the existing comment's reading, it is gone.

Lookups also need a guard. FindAsync returning null for a missing reference is only shown indirectly, after pruning or a refused write. A store that keys its host-store entries by prefix could wrongly answer hostpanel-10 or hostpanel- with hostpanel-1's value. A small test checks that an empty store returns null for hostpanel-1. It then records hostpanel-1 and checks that hostpanel-10 and hostpanel- still return null.

Every new test goes through the References property, so each assertion again uses a fresh store object over the shared host store and clock. No existing assertion is dropped or loosened. The webhook quota test is left as it is.

@@ -39,7 +39,26 @@
         // moved, so it is kept.
         await References.RecordAsync("hostpanel-newer", "PSPNEWER", None);
         Assert.Null(await References.FindAsync("hostpanel-59", None));
+        Assert.Null(await References.FindAsync("hostpanel-50", None));
         Assert.Equal("PSPNEW", await References.FindAsync("hostpanel-new", None));
+        Assert.Equal("PSPNEWER", await References.FindAsync("hostpanel-newer", None));
+    }
+
+    [Fact]
+    public async Task An_entry_one_second_short_of_retention_is_kept_and_aged_a_second_later()
+    {
+        await References.RecordAsync("hostpanel-old", "PSPOLD", None);
+        _plugin.Clock.Advance(AdyenPaymentReferenceStore.Retention - TimeSpan.FromSeconds(1));
+
+        // One second short of Retention the entry is still young, so this recording keeps it.
+        await References.RecordAsync("hostpanel-young", "PSPYOUNG", None);
+        Assert.Equal("PSPOLD", await References.FindAsync("hostpanel-old", None));
+
+        // One more second brings its age to exactly Retention, which counts as aged.
+        _plugin.Clock.Advance(TimeSpan.FromSeconds(1));
+        await References.RecordAsync("hostpanel-later", "PSPLATER", None);
+        Assert.Null(await References.FindAsync("hostpanel-old", None));
+        Assert.Equal("PSPYOUNG", await References.FindAsync("hostpanel-young", None));
     }
 
     [Fact]
@@ -56,6 +75,12 @@
         // A full store still reports an exact repeat as AlreadyRecorded, so duplicates are matched
         // before the limit is checked.
         Assert.Equal(AdyenRecordOutcome.AlreadyRecorded, await References.RecordAsync("hostpanel-0", "PSP0", None));
+        // A listed reference with a different PSP reference is still a conflict, not StoreFull, and
+        // keeps its first value.
+        Assert.Equal(AdyenRecordOutcome.Conflict, await References.RecordAsync("hostpanel-0", "PSPOTHER", None));
+        Assert.Equal("PSP0", await References.FindAsync("hostpanel-0", None));
+        // The refusal is not a one-off: a second new reference is refused the same way.
+        Assert.Equal(AdyenRecordOutcome.StoreFull, await References.RecordAsync("hostpanel-full-2", "PSPFULL2", None));
     }
 
     [Fact]
@@ -67,6 +92,32 @@
         // value is not overwritten.
         Assert.Equal(AdyenRecordOutcome.Conflict, await References.RecordAsync("hostpanel-1", "PSPB", None));
         Assert.Equal("PSPA", await References.FindAsync("hostpanel-1", None));
+        // The conflict leaves the first pair intact, so repeating it is still AlreadyRecorded.
+        Assert.Equal(AdyenRecordOutcome.AlreadyRecorded, await References.RecordAsync("hostpanel-1", "PSPA", None));
+    }
+
+    [Fact]
+    public async Task A_pruned_reference_can_be_recorded_again_with_a_new_psp_reference()
+    {
+        await References.RecordAsync("hostpanel-1", "PSPA", None);
+        _plugin.Clock.Advance(AdyenPaymentReferenceStore.Retention);
+        // Recording another reference prunes the aged hostpanel-1.
+        await References.RecordAsync("hostpanel-2", "PSPB", None);
+
+        // Once pruned, the old pairing no longer blocks the order reference, so a new PSP
+        // reference is recorded instead of conflicting.
+        Assert.Equal(AdyenRecordOutcome.Recorded, await References.RecordAsync("hostpanel-1", "PSPC", None));
+        Assert.Equal("PSPC", await References.FindAsync("hostpanel-1", None));
+    }
+
+    [Fact]
+    public async Task An_unknown_reference_is_not_found()
+    {
+        Assert.Null(await References.FindAsync("hostpanel-1", None));
+        await References.RecordAsync("hostpanel-1", "PSPA", None);
+        // A lookup matches the whole order reference, not a prefix of it or one it prefixes.
+        Assert.Null(await References.FindAsync("hostpanel-10", None));
+        Assert.Null(await References.FindAsync("hostpanel-", None));
     }
 
     [Fact]
